The string collections can only be read by index. To walk one, managed code must fetch the count and call for each item itself. Reading an item's attributes takes a second count and loop with the same arguments repeated, and the values come back untyped.

Callers should be able to get all items of either collection in one call, and find an item's position under a chosen comparison. On the second collection they should also get named info for every item, and an item's attributes, optionally limited to one .NET type or paired with all items. The COM declarations must not change.

The two string collection interfaces expose their contents the way the control does: a count under DispId 401 and an Item method under DispId 402 that takes an index. That is a faithful description of the COM side, but it leaves every managed caller to write the same loop. There is no enumerator on either interface, so a foreach over one of them does not compile, and none of the usual array or sequence helpers apply. IWMPMediaCollection and IWMPMediaCollection2 both hand out an IWMPStringCollection from getAttributeStringCollection, so this is the shape callers really receive.

The second interface makes the gap wider. To read attributes, a caller first asks getAttributeCountByType with an index, a type and a language, then calls getItemInfoByType with the same three arguments plus an attribute index. Nothing in the signatures ties the two calls together. If the type string or the language differs between them, the code still compiles, and the loop then runs to a bound that belongs to another query.

The return type adds one more step. getItemInfoByType is marked UnmanagedType.Struct on an object, which is a VARIANT, so each value arrives boxed with a type that depends on the variant. A caller who wants only strings must test each value by hand, and a blind cast fails as soon as one value has another type.

I want to put this reading logic next to the declarations, as extension methods in static classes, one class per interface. The interfaces themselves must stay exactly as they are. They are ComImport declarations dispatched by number, so an extra member would claim a DispId that the control does not have, and it would also break any managed class that implements the interface. Extension methods add nothing to the COM contract and still read naturally at the call site.

I consider one generic helper over both interfaces, but they share no base type here. IWMPStringCollection2 repeats count and Item instead of inheriting them, so a single method would need delegates or a cast between the two. A cast on a COM object is an interface query that may fail on an older control. Two short overloads with the same names are plainer, and overload resolution picks the right one from the static type.

The main design choice is whether to return lazy sequences or arrays. An iterator would look elegant, but it postpones the COM calls until somebody enumerates, possibly on another thread or after the object is released. These are probably apartment-bound objects, so that matters. With arrays, every call into the collection is finished when the method returns, and any COMException surfaces at the line that asked for the data. The price is a full copy, which I accept for strings, and the position search avoids even that by stopping at its first match.

Suppose a collection holds three items, Rock, Jazz and Pop. Today a caller reads count, gets 3, and calls Item with 0, 1 and 2 in its own loop. With ReadItems the same calls happen inside the helper and the result is a string array of length 3 in that order. FindItem with "jazz" and StringComparison.OrdinalIgnoreCase returns 1 after two Item calls; with StringComparison.Ordinal it looks at all three and returns -1.

For attributes, take an item for which getAttributeCountByType returns 2, with the string "a" at attribute index 0 and the boxed integer 5 at index 1. ReadAttributes returns an object array of both values in that order. ReadAttributes with string as its type argument returns an array holding just "a", and with int it returns just 5. Today the caller has to write that count, that loop and that type test for itself.

The typed form filters and does not convert. An integer 5 is not turned into "5", and a boxed int does not satisfy a request for long. Conversion would bring in culture rules and failures that belong to the caller. The is test also works when the type argument is a COM interface, because the runtime then queries the object for it, so attribute values that are objects can be selected in the same way. An empty variant arrives as null, which the is test rejects, so the typed result never holds null while the untyped one may.

Count is read once per call in every helper. If the library changes while a loop is running, a shrinking collection may make Item fail, and a growing one yields only the items counted at the start. Reading count on every pass would double the number of dispatch calls and would still not give a consistent snapshot, so I leave that to the control and let its error through. A count of zero gives an empty array, never null, so callers can loop without a check.

Comparison in FindItem is an explicit StringComparison argument. Whether media attributes should match by case depends on the attribute, and a silent default would hide that decision. I use the static string.Equals with the comparison, which also accepts null on either side, since a null BSTR comes through as a null string. If the same text occurs twice, the lowest index wins, and that index can go straight into getItemInfo or the attribute calls.

ReadItemInfo runs getItemInfo for each index with a single name, and its array lines up with ReadItems position by position. For items together with their attributes I return an array of key and value pairs. A dictionary would be handier for lookup, but nothing in the interface promises distinct items, and a duplicate would either throw or swallow an entry. The pairs keep both order and repeats. This needs System.Collections.Generic, which the typed filter also uses for its list.

I mark both classes ComVisible(false) so that the managed helpers stay out of anything exported to COM. The comments on the raw members should point to the helpers, because somebody who lands on getAttributeCountByType is exactly the reader who is about to write the paired loop. The file header should also say that the extension classes exist and that they only call the declared members. No existing signature, attribute or DispId has to move, so current callers of getAttributeStringCollection compile and behave as before.

Tests do not need the player, since a small managed class can implement each interface over an array. They should pin down item order, the empty collection, first match and no match under two comparisons, and that the search stops early. On the second interface they should check that the type and language passed to the count call are the ones passed to each read, that the typed form drops nulls and other types, and that duplicate items survive in the pairs. The loops start at index 0, which is how I understand the Windows Media Player control to number its items; one check against the real control is still worthwhile.

@@ -4,9 +4,12 @@
  * two string collections read by index. Calls go by the DispId number, not the member name, so the
  * DispId on each accessor has to match its property. MarshalAs fixes the wire types: bool travels
  * as VARIANT_BOOL and string as BSTR. The slider events reach .NET through three pieces: the
- * source interface, its _Event counterpart and one delegate per event method.
+ * source interface, its _Event counterpart and one delegate per event method. Each string
+ * collection is followed by a managed-only extension class that reads it into arrays; those
+ * classes only call the members declared here and add nothing to the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Interop.WMPLib {
@@ -181,6 +184,10 @@
 
 	public delegate void IWMPSliderCtrlEvents_onpositionchangeEventHandler();
 
+	/// <summary>
+	/// Has no enumerator, only count and Item. WMPStringCollectionExtensions reads the whole
+	/// collection or searches it for one item.
+	/// </summary>
 	[Guid("4A976298-8C0D-11D3-B389-00C04F68574B")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -197,6 +204,48 @@
 		string Item([In] int lIndex);
 	}
 
+	/// <summary>
+	/// Managed-only readers for IWMPStringCollection. All calls into the collection are finished
+	/// when a method returns, so the results can outlive the COM object.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WMPStringCollectionExtensions
+	{
+		/// <summary>
+		/// Copies every item in index order. An empty collection gives an empty array.
+		/// </summary>
+		public static string[] ReadItems(this IWMPStringCollection collection)
+		{
+			string[] items = new string[collection.count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = collection.Item(i);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the lowest index whose item equals the given text, or -1. Reading stops at the
+		/// first match.
+		/// </summary>
+		public static int FindItem(this IWMPStringCollection collection, string item, StringComparison comparison)
+		{
+			int count = collection.count;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(collection.Item(i), item, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Adds per-item info and typed attributes to count and Item. WMPStringCollection2Extensions
+	/// wraps the index loops that these members need.
+	/// </summary>
 	[Guid("46AD648D-53F1-4A74-92E2-2A1B68D63FD4")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -205,7 +254,8 @@
 	{
 		/// <summary>
 		/// Reuses DispIds 401 and 402 from IWMPStringCollection, so count and Item are dispatched
-		/// by the same numbers on either interface.
+		/// by the same numbers on either interface. The interfaces are not related by inheritance,
+		/// so ReadItems and FindItem exist once for each of them.
 		/// </summary>
 		[DispId(401)]
 		int count {
@@ -220,13 +270,17 @@
 		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool isIdentical([In, MarshalAs(UnmanagedType.Interface)] IWMPStringCollection2 pIWMPStringCollection2);
 
+		/// <summary>
+		/// Reads one named value for one item; ReadItemInfo collects it for every item.
+		/// </summary>
 		[DispId(1452)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string getItemInfo([In] int lCollectionIndex, [In][MarshalAs(UnmanagedType.BStr)] string bstrItemName);
 
 		/// <summary>
 		/// Takes the same index, type and language arguments as getItemInfoByType, which adds an
-		/// attribute index.
+		/// attribute index. The count is only valid for that same combination; ReadAttributes
+		/// passes identical arguments to both calls.
 		/// </summary>
 		[DispId(1453)]
 		int getAttributeCountByType(
@@ -236,7 +290,8 @@
 
 		/// <summary>
 		/// UnmanagedType.Struct on an object return means a VARIANT, so the caller gets a boxed
-		/// value whose type depends on the variant.
+		/// value whose type depends on the variant. The generic ReadAttributes keeps only the
+		/// values of one type.
 		/// </summary>
 		[DispId(1454)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -246,4 +301,101 @@
 			[In][MarshalAs(UnmanagedType.BStr)] string bstrLanguage, 
 			[In] int lAttributeIndex);
     }
+
+	/// <summary>
+	/// Managed-only readers for IWMPStringCollection2. As with the readers for
+	/// IWMPStringCollection, all calls into the collection are finished when a method returns.
+	/// </summary>
+	[ComVisible(false)]
+	public static class WMPStringCollection2Extensions
+	{
+		/// <summary>
+		/// Copies every item in index order. An empty collection gives an empty array.
+		/// </summary>
+		public static string[] ReadItems(this IWMPStringCollection2 collection)
+		{
+			string[] items = new string[collection.count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = collection.Item(i);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the lowest index whose item equals the given text, or -1. The index can be
+		/// passed on to getItemInfo and ReadAttributes.
+		/// </summary>
+		public static int FindItem(this IWMPStringCollection2 collection, string item, StringComparison comparison)
+		{
+			int count = collection.count;
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(collection.Item(i), item, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Calls getItemInfo with one name for every item. Positions match those of ReadItems.
+		/// </summary>
+		public static string[] ReadItemInfo(this IWMPStringCollection2 collection, string itemName)
+		{
+			string[] infos = new string[collection.count];
+			for (int i = 0; i < infos.Length; i++)
+			{
+				infos[i] = collection.getItemInfo(i, itemName);
+			}
+			return infos;
+		}
+
+		/// <summary>
+		/// Reads all attributes of one item for a type and language, in attribute order. An empty
+		/// variant shows up as null.
+		/// </summary>
+		public static object[] ReadAttributes(this IWMPStringCollection2 collection, int index, string type, string language)
+		{
+			object[] values = new object[collection.getAttributeCountByType(index, type, language)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = collection.getItemInfoByType(index, type, language, i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Same as the untyped overload, but keeps only the values that already are of type T.
+		/// Nothing is converted, and nulls are left out.
+		/// </summary>
+		public static T[] ReadAttributes<T>(this IWMPStringCollection2 collection, int index, string type, string language)
+		{
+			List<T> matches = new List<T>();
+			foreach (object value in collection.ReadAttributes(index, type, language))
+			{
+				if (value is T)
+				{
+					matches.Add((T)value);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Pairs every item with its attributes for a type and language. The result is an array
+		/// and not a dictionary, so that order and repeated items are kept.
+		/// </summary>
+		public static KeyValuePair<string, object[]>[] ReadItemsWithAttributes(this IWMPStringCollection2 collection, string type, string language)
+		{
+			string[] items = collection.ReadItems();
+			KeyValuePair<string, object[]>[] pairs = new KeyValuePair<string, object[]>[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				pairs[i] = new KeyValuePair<string, object[]>(items[i], collection.ReadAttributes(i, type, language));
+			}
+			return pairs;
+		}
+	}
 }
